Item IDs written from tree paths always come out joined with dots, so a document that separates its ID segments with another character ends up with mismatched IDs. Let the caller choose the separator when writing them, and keep dots for anyone who does not choose.

SourceItemID for a tree node turns the node's FullPath into an item ID, and the dot is fixed in both of its branches: once in the Replace call when _USE_SOURCE_NAME is set, and once in the string.Join when it is not. WriteItemID stores that result on each direct member of the collection and has no say in the separator either. A caller working with slash-separated IDs can only get dotted ones here and has to repair them afterwards.

I prefer an optional trailing delimiter parameter on both methods, defaulting to ".". Calls with the present arguments compile as they are and produce the same IDs. Rewriting the separator after the fact would be worse: replacing every dot in a finished ID also changes dots that belong to a node's text, such as "Pump1.5". Choosing the separator while the path is being joined avoids that. The split on the backslash stays, since that concerns how the tree spells its path, not how the ID is written.

Take a node with FullPath "Root\Tank" and ID "T1". Today it gives "Root.Tank" with _USE_SOURCE_NAME and "Root.T1" without. With "/" passed, the same node gives "Root/Tank" and "Root/T1"; with nothing passed, the dotted results remain. A top-level node with no backslash in its text has none in its path, so no delimiter is added to its result.

One limit needs stating in the comment: without _USE_SOURCE_NAME the node's current ID goes in whole as the last segment, so any separator already inside it is kept. An ID of "A.T1" under "Root" with "/" becomes "Root/A.T1". Converting existing IDs is a different job, and I leave it alone. Tests should pin both branches with the default and with "/", and check that WriteItemID passes the choice on to the stored ItemID while still touching only direct members.

@@ -625,21 +625,22 @@
 
 
         /// <summary>
-        /// Joins the node's FullPath with dots. With _USE_SOURCE_NAME the node texts are kept;
-        /// otherwise the last segment is swapped for the node's own ID, e.g. "Root\Tank" with ID
-        /// "T1" gives "Root.T1".
-        /// </summary>
-        static public string SourceItemID(TreeNode node, bool _USE_SOURCE_NAME)
+        /// Joins the node's FullPath with delimiter, a dot by default. With _USE_SOURCE_NAME the
+        /// node texts are kept; otherwise the last segment is swapped for the node's own ID, e.g.
+        /// "Root\Tank" with ID "T1" gives "Root.T1", or "Root/T1" with "/". That ID is inserted
+        /// whole, so separators already inside it are not converted.
+        /// </summary>
+        static public string SourceItemID(TreeNode node, bool _USE_SOURCE_NAME, string delimiter = ".")
         {
             if (_USE_SOURCE_NAME)
             {
-                return node.FullPath.Replace("\\", ".");
+                return node.FullPath.Replace("\\", delimiter);
             }
 
             string[] tokens = node.FullPath.Split('\\');
             tokens[tokens.Count() - 1] = Functions.FetchItemID(node);
 
-            return string.Join(".", tokens);
+            return string.Join(delimiter, tokens);
         }
 
 
@@ -666,14 +667,14 @@
         }
 
         /// <summary>
-        /// Sets ItemID from each node's path via SourceItemID, but only on the direct members of
-        /// collection, not their descendants.
-        /// </summary>
-        static public void WriteItemID(TreeNodeCollection collection, bool _USE_SOURCE_NAME)
+        /// Sets ItemID from each node's path via SourceItemID, joined with delimiter (a dot by
+        /// default), but only on the direct members of collection, not their descendants.
+        /// </summary>
+        static public void WriteItemID(TreeNodeCollection collection, bool _USE_SOURCE_NAME, string delimiter = ".")
         {
             foreach (TreeNode child in collection)
             {
-                string itemID = SourceItemID(child, _USE_SOURCE_NAME);
+                string itemID = SourceItemID(child, _USE_SOURCE_NAME, delimiter);
                 SetTreeNodeXAttribute(child, AttributeTypes.ItemID, itemID);
             }
         }
